After an upload, the FTP export downloads item2.txt again but throws the bytes away, so a copy that is cut short, too long or altered is still answered with "true". The time spent on the read-back buys nothing, and the user believes the file arrived intact. A stored file that demonstrably differs from what was sent should give the "false" reply, with a Polish message saying how it differs and that the upload was not repeated. When the read-back cannot be completed, a confirmed upload must still count as success, as it does today.

The sending code writes item2.txt, waits for the server's completion reply, and then opens the same file for reading. The read loop fills a 64 KB buffer again and again, adds up the number of bytes, and stops at the end of the stream or once the total passes 256 MB. Nothing ever looks at the buffer, and the total serves only to stop the loop. The reply to the second transfer is awaited and ignored as well, and the method ends in `new("true")`.

So the read-back costs a full download and yields no information. The completion reply after the write only tells me that the server considers the transfer finished. It does not tell me that the stored bytes are the ones that left this process. The material for a real answer is already passing through the loop; what is missing is something to compare it with.

A small example makes this plain. Suppose the source holds the five bytes ABCDE, the server confirms the write, and reading item2.txt returns ABC followed by a positive reply. Under the present lines `total` ends at 3, the reply is dropped, and the caller gets "true". Under the new lines `sent.Length` is 5, `stored.Length` is 3, and the caller gets "false" with the text "serwer potwierdził zapis, ale item2.txt na serwerze ma 3 B zamiast 5 B. Wysyłania nie ponowiono." behind the usual prefix that `Failed` adds.

A length check alone would miss the second case. If ABCDE goes out and ABCDF comes back, both lengths are 5 and only the content differs. I therefore keep a SHA-256 hash next to the byte count on both sides. With equal lengths and unequal hashes, the message says that the content is different, because there is no useful number to show.

The obvious alternative is to rewind the source and compare it with the download chunk by chunk. I prefer not to. The source can be a file that somebody saves again while the upload is running, and then the comparison would be against bytes that were never sent. Hashing the data as it goes out describes exactly what was handed to the FTP stream, needs no second pass over the source, and keeps only one small buffer in memory.

That is why `CopyToAsync` gives way to a helper, `Transfer`, which reads, hashes and writes in one loop. The upload calls it with the FTP stream as its target and `long.MaxValue` as its limit, so it still copies to the end of the source as before. The read-back calls the same helper with `Stream.Null` as the target. Sharing one loop means both sides are counted and hashed in the same way, and a mismatch cannot come from two slightly different implementations.

The read-back limit changes from 256 MB to the number of bytes sent. The loop continues while the total is less than or equal to the limit, so a file of exactly the right size still gets one more read, which returns zero and ends it normally. A longer file pushes the total over the limit and the loop stops there. Since the rest stays unread, I do not know its full size, and the message only says that the file is longer than what was sent.

The delicate part is deciding when a difference is proven. A data connection that breaks can look just like the end of a file, so a short read by itself means little. I trust a shorter or altered copy only when the server closes the read-back with a positive completion reply. If three of the five bytes arrive and the server then answers with an error code, the comparison stays undecided and the result is "true", exactly as it is now.

An overlong copy is different. Once more bytes have come back than were sent, no later reply can undo that. Stopping early may also make the server complain about an aborted transfer, so waiting for a positive reply would often hide this very case. I record the mismatch while the read stream is still open, so that an error from closing it or from `GetReply` does not erase the finding.

The two handlers around the read-back keep their meaning. A server that allows writing but not reading, a file already collected by whatever consumes it, a network fault, or the deadline expiring all leave `mismatch` null, and a confirmed upload remains a success. Turning these into failures would break setups that work today and would invite users to send the file twice. Cancellation by the caller still surfaces through the check that follows.

I report the mismatch after the disconnect attempt rather than returning from the middle of the read-back. The session is then closed in the same orderly way for both answers, and a cancellation by the caller still wins over either of them. The comment about cancellation needs a small correction, because the result being held back is no longer always success.

I also give the remote name one constant. The comparison only means something if the write and the read-back address the same file, and the new messages mention that name too. The two existing messages that contain it are built from the constant and keep their wording. Nothing about the name on the server, the binary transfer type or the order of FTP operations changes, apart from the read-back ending sooner when the stored file is too long.

For callers, the signature of `Send` and the reply type stay as they are. The database host runs this call through `HttpEffects.SendExternal` and gets its reply from there, so a mismatch reaches it as an ordinary "false" with a message and not as a new exception. I do not add a third answer for "confirmed but not verified", since the reply is a true or false value and scripts probably depend on that. Whether the effect layer treats a "false" reply in some special way still has to be checked.

Tests should use a loopback server that can return something other than what it stored. They should pin an identical file, an empty file, a shorter copy, a longer copy and a copy of equal length with one changed byte. They should also pin the undecided cases: a refused read, and a short read followed by a negative reply, both of which must still give "true". For the longer copy, a negative closing reply belongs in the test as well, because there the answer must remain "false".

@@ -2,8 +2,10 @@
  * Uploads a seekable source stream to an FTP server as item2.txt and turns the outcome into a true
  * or false reply. Arguments checks six caller values and packs them into a Call. Send then
  * connects, optionally changes directory, writes the stream, checks the server's completion reply,
- * reads the file back and disconnects. All of this runs under a 40-second limit linked to the
- * caller's token, and errors become messages chosen by the step reached.
+ * reads the file back, compares it with the bytes that were sent and disconnects. A proven
+ * difference gives a false reply; a read-back that cannot be completed does not. All of this runs
+ * under a 40-second limit linked to the caller's token, and errors become messages chosen by the
+ * step reached.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +22,8 @@
 internal sealed class SourceEridaFtpClient
 {
     internal static SourceEridaFtpClient Shared { get; } = new();
+    // The write and the read-back must address the same file, or comparing them means nothing.
+    private const string RemoteName = "item2.txt";
     private readonly bool loopbackOnly;
     private readonly Func<Call, AsyncFtpClient>? factory;
     public SourceEridaFtpClient(bool loopbackOnly = false, Func<Call, AsyncFtpClient>? clientFactory = null)
@@ -46,6 +50,16 @@
 
     internal static SourceHttpClient.Reply Failed(string reason) => new("false", "Eksport Erida: " + reason);
     internal static ApiException Failure(string code, string message) => new(422, "source_erida_" + code, message);
+
+    // Describes how the stored file differs from the sent bytes, or gives null when they are equal.
+    private static string? Difference(Content sent, Content stored)
+    {
+        // Reading stops soon after the sent length is passed, so the full size of a longer file is
+        // not known and is not reported.
+        if (stored.Length > sent.Length) return $"{RemoteName} na serwerze jest dłuższy niż wysłane {sent.Length} B.";
+        if (stored.Length < sent.Length) return $"{RemoteName} na serwerze ma {stored.Length} B zamiast {sent.Length} B.";
+        return stored.Hash == sent.Hash ? null : $"{RemoteName} na serwerze ma inną treść niż wysłany plik.";
+    }
 
     internal async Task<SourceHttpClient.Reply> Send(Call call, Func<Stream> input, CancellationToken ct)
     {
@@ -77,35 +91,46 @@
             // error rather than being created.
             phase = "katalog"; if (call.Directory.Length > 0) await client.SetWorkingDirectory(call.Directory, deadline.Token);
             phase = "zapis";
-            await using (Stream target = await client.OpenWrite("item2.txt", FtpDataType.Binary, false, deadline.Token))
+            Content sent;
+            await using (Stream target = await client.OpenWrite(RemoteName, FtpDataType.Binary, false, deadline.Token))
             {
                 // The write stream must be disposed before GetReply, because the server sends its
-                // transfer result after the data connection closes.
-                await source.CopyToAsync(target, 64 * 1024, deadline.Token); await target.FlushAsync(deadline.Token);
+                // transfer result after the data connection closes. The bytes are hashed on their
+                // way out, so a source file that changes later cannot disturb the comparison.
+                sent = await Transfer(source, target, long.MaxValue, deadline.Token); await target.FlushAsync(deadline.Token);
             }
-            if ((await client.GetReply(deadline.Token)).Type != FtpResponseType.PositiveCompletion) return Failed("serwer nie potwierdził zapisu item2.txt. Wysyłania nie ponowiono.");
+            if ((await client.GetReply(deadline.Token)).Type != FtpResponseType.PositiveCompletion) return Failed($"serwer nie potwierdził zapisu {RemoteName}. Wysyłania nie ponowiono.");
+            // Stays null when the stored file matches and also when the read-back is inconclusive.
+            string? mismatch = null;
             try
             {
-                // Reads the uploaded file back and discards the bytes, stopping once more than 256
-                // MB has been counted. Errors here, and deadline expiry, are swallowed because the
-                // write was already confirmed.
-                await using (Stream echo = await client.OpenRead("item2.txt", FtpDataType.Binary, 0, false, deadline.Token))
+                // Reads the uploaded file back and compares it with what was sent, stopping once
+                // more bytes than that have been counted. Errors here, and deadline expiry, are
+                // swallowed because the write was already confirmed.
+                Content stored;
+                await using (Stream echo = await client.OpenRead(RemoteName, FtpDataType.Binary, 0, false, deadline.Token))
                 {
-                    byte[] buffer = new byte[64 * 1024]; long total = 0;
-                    for (int read; total <= 256L * 1024 * 1024 && (read = await echo.ReadAsync(buffer, deadline.Token)) > 0; total += read) { }
+                    stored = await Transfer(echo, Stream.Null, sent.Length, deadline.Token);
+                    // Surplus bytes prove a difference whatever the server replies afterwards, and
+                    // stopping early may itself cause a negative reply.
+                    if (stored.Length > sent.Length) mismatch = Difference(sent, stored);
                 }
-                await client.GetReply(deadline.Token);
+                // A broken data connection can look like the end of the file, so a shorter or
+                // altered copy counts only when the server confirms a complete transfer.
+                bool complete = (await client.GetReply(deadline.Token)).Type == FtpResponseType.PositiveCompletion;
+                if (complete) mismatch ??= Difference(sent, stored);
             }
             catch (Exception ex) when (ex is FtpException or IOException or SocketException) { }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
             // Lets a caller cancellation that happened during the swallowed read-back surface
-            // instead of reporting success.
+            // instead of reporting a result.
             ct.ThrowIfCancellationRequested();
             // Disconnect failures are ignored for the same reason: the upload has already been
             // acknowledged.
             try { await client.Disconnect(deadline.Token); }
             catch (Exception ex) when (ex is FtpException or IOException or OperationCanceledException) { }
             ct.ThrowIfCancellationRequested();
+            if (mismatch is not null) return Failed("serwer potwierdził zapis, ale " + mismatch + " Wysyłania nie ponowiono.");
             return new("true");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -124,12 +149,29 @@
             {
                 "plik" => "nie można odczytać pliku źródłowego.",
                 "katalog" => "nie można wejść do wskazanego katalogu FTP. Katalog nie został utworzony automatycznie.",
-                "zapis" => "nie udało się potwierdzić zapisu item2.txt; wysyłania nie ponowiono.",
+                "zapis" => $"nie udało się potwierdzić zapisu {RemoteName}; wysyłania nie ponowiono.",
                 _ => "nie można nawiązać połączenia FTP. Sprawdź serwer i port."
             };
             return Failed(msg);
         }
     }
+
+    // Copies one stream to another while counting and hashing the bytes. It runs to the end of the
+    // input, or stops after the first block that takes the count above the limit.
+    private static async Task<Content> Transfer(Stream from, Stream to, long limit, CancellationToken ct)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[64 * 1024]; long total = 0;
+        for (int read; total <= limit && (read = await from.ReadAsync(buffer, ct)) > 0; total += read)
+        {
+            hash.AppendData(buffer, 0, read);
+            await to.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
+        return new(total, Convert.ToHexString(hash.GetHashAndReset()));
+    }
+
+    // Length and SHA-256 of the bytes that passed through one transfer.
+    private sealed record Content(long Length, string Hash);
 
     internal sealed record Call(string Host, int Port, string User, string Password, string Directory, string File)
     {
